In the dungeon view a door looks the same whether it is a plain door, a locked one or an unlocked one: every kind is just a door outline on its wall. The map data already tells them apart, but a player has to walk up and try the door to find out.

Locked and unlocked doors should each be recognisable at a glance, on forward walls and on side walls in all three slots, and still readable on distant, small doors. Plain doors, solid walls and open borders must look as they do now, and existing callers should need no changes.

The comment above DrawCenter states the present behaviour plainly: the three door kinds add an unfilled door outline on top of the wall. So Door, LockedDoor and UnlockedDoor all end in the same DrawPolygon call on a door array, and whatever the map knows about the lock is lost on the way to the screen. The need comes from that grouping and not from missing data, because BorderData already carries the distinction by the time a cell is drawn.

I want three different pictures. A plain door stays a bare outline. An unlocked door gets a small lock plate in the middle, which says that there is a lock and nothing more. A locked door gets the same plate with a bar running behind it across the full width of the door. The shared plate ties the two lockable kinds together, and the bar is what says the way is blocked.

The bar matters for distance. A plate one fifth of the door's width is only about two pixels wide on a door ten pixels across, and a detail inside it, such as a keyhole, would vanish. A bar from edge to edge still reads as a crossed door at that size. This is why I prefer it to putting a different symbol inside the plate for each kind.

Colour is the obvious alternative: a red pen for locked doors, say. But the Draw methods receive one Pen and one Brush, and the drawer passes draw_wall_pen and draw_wall_brs to all three of them. A second colour means either a hard-coded one inside this class or a changed signature for every caller. Shapes drawn with the pen and brush already supplied avoid both, and they follow whatever wall colours are in use.

The brush has a job here too. Each mark is filled before it is outlined, in the same way the walls are. For a locked door the bar goes first and the plate second, so the plate's fill hides the stretch of bar beneath it and the plate looks as if it sits in front. Drawn with the pen alone, the bar's two long edges would run straight through the plate and turn it into a small grid.

The geometry has to follow the door's quadrilateral, not its bounding box. A forward door is an upright rectangle, but a side door is usually a trapezoid, taller at its near edge. I therefore describe bar and plate as fractions across and down the door, interpolate along the top and bottom edges for the first fraction, and then between those two points for the second. A mark on a side door then tilts along with the door.

There is a trap in the corner order. A forward door runs top, top, bottom, bottom, whereas a side door goes down its first edge and back up the other. Corners 0 and 2 mean the same thing in both, but 1 and 3 change places. The drawing helpers need to know which kind they are handling, so a flag travels with the door array, and it is false only for the forward door.

Take a forward door with corners (23,46), (77,46), (77,200) and (23,200). Today a locked one yields that outline and nothing else, exactly as a plain one does. With the marks, the bar spans x from 23 to 77 and y from 123 to 138.4, and the plate covers x from 44.6 to 55.4 and y from 115.3 to 146.1. An unlocked door with the same corners gets only the plate.

For a left door, take (40,60), (40,140), (20,180) and (20,40). The bar comes out as (40,100), (20,110), (20,124) and (40,108), so it is 8 high at the short edge and 14 high at the tall one, as the perspective demands. If I ignored the corner order, the same fractions would give (30,50), (30,160), (28,164) and (28,48), an upright strip that looks like a post and not a bar. That is the mistake most worth guarding against.

I considered storing the marks in further arrays, allocated in the Create methods and filled by SetPoints like the doors. That would add state for every slot, although most cells probably have no lockable door. It would also let the marks drift from the doors if someone replaced a door array after the points were set. Working them out from the door array at drawing time keeps one source of truth, at the cost of a few small allocations for each marked door.

The calls belong at the end of each Draw method, after its border handling. By then the walls are filled and the doors outlined, so no fill belonging to the same cell can cover a mark. The order would show only if a side wall overlapped its own forward wall on screen, which is probably never the case, since the two share an edge and the side wall leads away from it. DrawCenter marks three borders, DrawLeft north and west, and DrawRight north and east, so no method touches a door it does not already outline.

The helper answers only to LockedDoor and UnlockedDoor. Any other value falls through its switch without drawing, which keeps plain doors, both wall kinds and open borders as they are. It also means I can call it unconditionally for each border and need no second check at the call. The public signatures stay put, so callers compile unchanged and differ only in what appears for lockable doors.

Two smaller points. A door array must now hold four corners when its border is lockable, because the interpolation reads indexes 0 to 3. And if the corners are all still (0,0), every interpolated point is (0,0) as well, so the mark collapses just as the outline does. The comment on DrawCenter has to describe the marks, since it currently presents the outline as all that a door gets, and the summary at the top should mention them as well.

A test should draw into a bitmap with a black pen and a white brush and compare the three door kinds for the same corners. Plain and unlocked should differ only around the plate, and unlocked and locked only along the bar outside the plate. It should do this for a forward door and for both side doors, with a side case whose edges differ in height. A plain door should also match the picture drawn before this work, pixel for pixel.

@@ -3,7 +3,8 @@
  * draws a map cell's walls and doors into them. A Create method allocates only the four-point
  * arrays its slot uses: all six for center, forward and left for left, forward and right for
  * right. SetPoints then fills those arrays from sixteen coordinates. The matching Draw method
- * paints them with a Graphics object according to the border kinds of a MapPart. The default
+ * paints them with a Graphics object according to the border kinds of a MapPart, and marks locked
+ * and unlocked doors so that they can be told apart from plain ones. The default
  * constructor leaves every array null, so SetPoints and the Draw methods need a Create call first,
  * and drawing before SetPoints uses the default (0,0) corners.
  */
@@ -24,6 +25,18 @@
         private PointF[] door_forward;
         private PointF[] door_left;
         private PointF[] door_right;
+
+        /// <summary>
+        /// Extent of the lock marks as fractions of the door, measured across its width and down
+        /// its height. The bar always spans the full width, so a locked door stays recognisable
+        /// when it is drawn small.
+        /// </summary>
+        private const float lock_bar_top = 0.50f;
+        private const float lock_bar_bottom = 0.60f;
+        private const float lock_plate_left = 0.40f;
+        private const float lock_plate_right = 0.60f;
+        private const float lock_plate_top = 0.45f;
+        private const float lock_plate_bottom = 0.65f;
 
         /// <summary>
         /// Leaves all six arrays null; SetPoints writes into existing arrays rather than allocating
@@ -230,9 +243,10 @@
         /// <summary>
         /// Maps the cell's North border to the forward polygons, West to the left ones and East to
         /// the right ones; South is never drawn. Wall and ThruWall draw alike as a filled, outlined
-        /// wall, and the three door kinds add an unfilled door outline on top. Nothing matches no
-        /// case and draws nothing. Filling comes first so the brush does not paint over the
-        /// outlines.
+        /// wall, and the three door kinds add an unfilled door outline on top. An unlocked door
+        /// also gets a lock plate, and a locked door a plate with a bar behind it. Nothing matches
+        /// no case and draws nothing. Filling comes first so the brush does not paint over the
+        /// outlines, and the lock marks come last so no wall of the cell paints over them.
         /// </summary>
         public void DrawCenter(Graphics g, Pen p, Brush b, MapPart mp)
         {
@@ -283,6 +297,10 @@
                     g.DrawPolygon(p, this.door_right);
                     break;
             }
+
+            drawLock(g, p, b, mp.BorderNorth.BorderData, this.door_forward, false);
+            drawLock(g, p, b, mp.BorderWest.BorderData, this.door_left, true);
+            drawLock(g, p, b, mp.BorderEast.BorderData, this.door_right, true);
         }
 
         /// <summary>
@@ -322,6 +340,9 @@
                     g.DrawPolygon(p, this.door_left);
                     break;
             }
+
+            drawLock(g, p, b, mp.BorderNorth.BorderData, this.door_forward, false);
+            drawLock(g, p, b, mp.BorderWest.BorderData, this.door_left, true);
         }
 
         /// <summary>
@@ -361,6 +382,71 @@
                     g.DrawPolygon(p, this.door_right);
                     break;
             }
+
+            drawLock(g, p, b, mp.BorderNorth.BorderData, this.door_forward, false);
+            drawLock(g, p, b, mp.BorderEast.BorderData, this.door_right, true);
+        }
+
+        /// <summary>
+        /// Marks a door that has a lock: a plate when it is unlocked, a bar with the plate in front
+        /// when it is locked. All other borders, plain doors included, get no mark. Pass side as
+        /// true for the left and right doors, whose corners run in a different order.
+        /// </summary>
+        private void drawLock(Graphics g, Pen p, Brush b, MapBorder.Border border,
+            PointF[] door_pts, bool side)
+        {
+            switch (border)
+            {
+                case MapBorder.Border.LockedDoor:
+                    // The bar goes first so that the filled plate covers its middle.
+                    drawDoorSection(g, p, b, door_pts, side,
+                        0.0f, 1.0f, lock_bar_top, lock_bar_bottom);
+                    drawDoorSection(g, p, b, door_pts, side,
+                        lock_plate_left, lock_plate_right, lock_plate_top, lock_plate_bottom);
+                    break;
+                case MapBorder.Border.UnlockedDoor:
+                    drawDoorSection(g, p, b, door_pts, side,
+                        lock_plate_left, lock_plate_right, lock_plate_top, lock_plate_bottom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the part of a door between two fractions of its width and two
+        /// fractions of its height, slanted the same way as the door itself.
+        /// </summary>
+        private void drawDoorSection(Graphics g, Pen p, Brush b, PointF[] door_pts, bool side,
+            float left, float right, float top, float bottom)
+        {
+            PointF[] pts = new PointF[4];
+            pts[0] = getDoorPoint(door_pts, side, left, top);
+            pts[1] = getDoorPoint(door_pts, side, right, top);
+            pts[2] = getDoorPoint(door_pts, side, right, bottom);
+            pts[3] = getDoorPoint(door_pts, side, left, bottom);
+
+            g.FillPolygon(b, pts);
+            g.DrawPolygon(p, pts);
+        }
+
+        /// <summary>
+        /// Finds the point at a fraction across and a fraction down a door. It first steps along
+        /// the top and bottom edges, then between the two points found there.
+        /// </summary>
+        private PointF getDoorPoint(PointF[] door_pts, bool side, float across, float down)
+        {
+            // A forward door runs along its top edge first, a side door down its first edge, so
+            // corners 1 and 3 swap roles while 0 and 2 keep theirs.
+            PointF top_end = side ? door_pts[3] : door_pts[1];
+            PointF bottom_start = side ? door_pts[1] : door_pts[3];
+
+            float top_x = door_pts[0].X + (top_end.X - door_pts[0].X) * across;
+            float top_y = door_pts[0].Y + (top_end.Y - door_pts[0].Y) * across;
+            float bottom_x = bottom_start.X + (door_pts[2].X - bottom_start.X) * across;
+            float bottom_y = bottom_start.Y + (door_pts[2].Y - bottom_start.Y) * across;
+
+            return new PointF(
+                top_x + (bottom_x - top_x) * down,
+                top_y + (bottom_y - top_y) * down);
         }
 
         /*       /
